On the customer visit feedback screen, anything typed into the feedback box is lost without a word if the user presses Back before sending it. One stray press throws away a whole comment. When the box holds feedback that differs from what was loaded or last sent successfully, Back should first ask whether to leave, and leave only on yes. An untouched, blank or already sent box should close at once as it does today. If the system recreates the screen, feedback that was already sent must not be treated as unsent.

The screen exists to let someone write feedback on a visit and send it. The class summary describes the send path with some care: it asks for confirmation, refuses blank text, builds a request from the trimmed text and shows the server's reply. Leaving gets no such care. The activity does nothing of its own for the Back button, so the platform default applies and the screen simply closes, whatever stands in the box.

The underlying gap is that nothing remembers which text is already safe. The fields hold the visit, the user and the views, but there is no record of the feedback as loaded or as last accepted by the server. Without that, a back handler could only ask always or never. Asking always would annoy everyone who opens a visit just to read it, so the first thing I need is a baseline to compare the box with.

I keep that baseline in one string, _sent_feedback, and take it in OnCreate right after Initial_View has run. At that moment the box holds whatever the screen starts with, normally the feedback that came with the visit. Reading the box itself, rather than a field of _vbo, means the baseline is also right if loading the visit fails and the box keeps its layout text. It is trimmed, because the request is built from trimmed text and stray spaces should not count as a change.

The second moment that matters is a successful send. In the callback that shows the success message I set the baseline to _bo._fed, the exact text that went out, and not to the current content of the box. If the user manages to type more while the request is running, the extra words were not part of that request, and they should still trigger the question. The assignment sits inside RunOnUiThread, so the field is only touched on the UI thread, where the back handler reads it too. A failed send does not reach that callback, so its text still counts as unsent.

The comparison lives in a small method, Has_Unsent_Feedback, which is true when the trimmed box is not empty and differs from the baseline. The empty case is deliberate. The send path refuses blank text, so a user who clears the box has nothing that could be sent, and a question about unsent feedback would make no sense there.

Two inputs make this concrete. Say the visit arrives with "Good visit" and the user extends it to "Good visit, call again Monday" and presses Back. Today the screen closes and the added words are gone. With the new handler the trimmed text differs from the baseline "Good visit", so the popup opens; No keeps the screen and its text, Yes closes it. If the user sends first and the server accepts, the baseline becomes "Good visit, call again Monday", and Back closes the screen at once.

The other input is a reader who changes nothing, or only adds a trailing space, so the box reads "Good visit ". Trimmed, it equals the baseline, Has_Unsent_Feedback returns false and base.OnBackPressed runs straight away. That is exactly what happens today, and it is probably the most common way out of this screen, so it has to stay free of questions.

For the question itself I use PopUp_YesNo with yes_button and no_button, the style of popup this class already uses when it confirms a send, so the user meets nothing unfamiliar. On yes I call base.OnBackPressed rather than Finish, so leaving takes the same platform path as before. If building the popup throws, the catch also falls through to base.OnBackPressed. An empty catch would be worse here, since the user would be stuck on the screen with a dead Back button.

An alternative would be to save the text as a draft in the local database and bring it back on the next visit. That needs storage keyed by visit, rules for when a draft expires, and a decision about which text wins when the server holds newer feedback. That is far more than the problem calls for. Sending automatically on leaving is out as well, because the class makes a point of asking before it sends anything.

Recreation by the system needs some thought. If Android destroys the activity in the background and rebuilds it, the platform normally restores the typed text into the box after OnCreate, while the intent still carries the visit as it was first opened. A baseline taken from the box in OnCreate would then be the old text, and feedback already sent would look unsent. So I write _sent_feedback out in OnSaveInstanceState and, when OnCreate gets a bundle, read it back with the freshly taken baseline as the default. On a first start the bundle is null and nothing is read.

Nothing changes for the code that opens this screen. The visit list adapter starts it through an Intent on the activity type, and neither the type nor what it expects in that Intent is touched. The request object is untouched as well, so the server sees the same data. One limit remains: only the Back button is covered. Any other control that closes the screen by calling Finish directly would bypass the question, and whether such a control exists still has to be checked.

A test on a device or emulator should pin down six cases. Back on an untouched box closes without a popup, and so does Back after clearing it. Back after an edit opens the popup, with No keeping the text and Yes closing the screen. Back after an accepted send closes at once, while Back after a rejected send still asks. Finally, with "don't keep activities" switched on, sending, leaving the app and returning should not bring up the question, whereas an edit that was never sent should.

@@ -4,7 +4,8 @@
  * theme, then fills the labels from the deserialized visit. Send asks for confirmation, checks
  * that the feedback is not blank, and builds a new LT_Visit_BO from the displayed reference, the
  * user's _uid and _cc, option 1 and the trimmed text. That object is posted on a background
- * thread, and the server's reply message is shown on the UI thread.
+ * thread, and the server's reply message is shown on the UI thread. Pressing Back while the box
+ * holds feedback that has not been sent asks for confirmation before the screen closes.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,14 @@
         /// </summary>
         private LT_Visit_BO _vbo = new LT_Visit_BO();
 
+        private const string SENT_FEEDBACK_KEY = "Sent_Feedback";
+
+        /// <summary>
+        /// The trimmed feedback text the screen started with, or the text of the last successful
+        /// send. The box is compared with it to find out whether something is still unsent.
+        /// </summary>
+        private string _sent_feedback = "";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,6 +69,15 @@
             // Initial_View comes after FindViews because it writes into the text views found
             // there.
             Initial_View();
+
+            // The box now holds the text the screen starts with, so that is nothing to warn about.
+            _sent_feedback = et_feedback.Text.Trim();
+            if (bundle != null)
+            {
+                // After a recreation the intent still carries the old feedback, so the text that
+                // was sent in the meantime comes from the saved state.
+                _sent_feedback = bundle.GetString(SENT_FEEDBACK_KEY, _sent_feedback);
+            }
 
         }
 
@@ -87,6 +105,12 @@
 
             FindViewById<RelativeLayout>(Resource.Id.hr_main_layout).RequestFocus();
             Customize_Theme_Apply();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SENT_FEEDBACK_KEY, _sent_feedback);
+            base.OnSaveInstanceState(outState);
         }
 
         private void HandleEvents()
@@ -149,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Blank text never counts as unsent, because the send path refuses it anyway.
+        /// </summary>
+        private bool Has_Unsent_Feedback()
+        {
+            string _text = et_feedback.Text.Trim();
+            return _text.Length > 0 && _text != _sent_feedback;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!Has_Unsent_Feedback())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            try
+            {
+                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Unsent Feedback", "Your feedback is not sent. Do you want to leave ?").Create();
+                ad.Show();
+                ad.FindViewById<Button>(Resource.Id.yes_button).Click += (a, c) =>
+                {
+                    ad.Dismiss();
+                    base.OnBackPressed();
+                };
+
+                ad.FindViewById<Button>(Resource.Id.no_button).Click += (a, c) =>
+                {
+                    ad.Dismiss();
+                };
+            }
+            catch (Exception ex)
+            {
+                // Without the question the user must still be able to leave the screen.
+                base.OnBackPressed();
+            }
+        }
+
         private void Btn_send_Click(object sender, EventArgs e)
         {
             try
@@ -215,6 +278,9 @@
                             {
                                 RunOnUiThread(() =>
                                 {
+                                    // The text of the request is kept, not the box, which may
+                                    // have been edited since.
+                                    _sent_feedback = _bo._fed;
                                     new MyMessageForm().Succesfull_Message(this, _rbo._Message);
                                 });
                             }
